SendMail can only mail the account holder: the address given as the sender is also the one and only recipient. Anyone who wants a notification to reach a colleague as well has to forward it by hand. Let callers name other recipients, along with plain and blind copies, each as a list in which blank entries are ignored. When no main recipient is given, the message should still go to the sender's own address. When other people are addressed and the message goes out under the login name, replies should reach the sender's address. Existing calls must behave exactly as they do now.

SendMail takes a single emailAddress and uses it twice, first as message.From and then as message.To. The parameter list offers nothing else to say who should receive the message, so every mail goes back to the person who configured it. That suits a self-notification, but it is a hard limit once a second person should be told. Nothing sets Cc or Bcc among these assignments either, although the message class has both properties and the method simply gives no way to reach them.

I want the extra addresses to be opt-in. The nine-parameter SendMail stays with its exact signature and passes null for three new lists to a longer form that does the work. Widening the existing signature would break whoever calls it today, and reading a semicolon list out of emailAddress would not do, because the same value also serves as the From address. A sender and a set of recipients are different things, so they get separate parameters, placed at the end after body so that the familiar order is kept.

The mail class expects To, Cc and Bcc as one string with semicolons between addresses. Callers more naturally hold a list, possibly with an empty row from a text box, so the new form takes string arrays and a small private helper, JoinAddresses, builds the string. It skips null and whitespace-only entries, trims the rest and puts the separator only between kept addresses. A null array gives an empty string, which lets the shorter overload pass null safely. The helper does not check that an entry looks like an address; a bad one is left for the mail library to judge.

The fallback matters most for compatibility. If the joined main list is empty, message.To gets emailAddress just as it does now. This also settles the copies-only case: a caller who gives only copy recipients gets the message at the sender's own address with the others copied, which reads naturally as keeping one for oneself. Cc and Bcc are assigned only when their joined string has content, so a call through the old signature leaves both properties untouched instead of setting them to an empty string.

The sender needs some thought too. After the first assignment, From is overwritten with userName, and it returns to emailAddress only when userName is null, starts with "sentry", or lacks an @ or a dot. So with a login that looks like an address, From is the login and not emailAddress. While the only reader is the account holder this hardly matters, but another recipient who presses reply would write to the login mailbox, which may well be one nobody reads. I therefore set a Reply-To header to emailAddress, but only when at least one of the three lists has content and From differs from emailAddress. Changing the From rule itself would be the wrong tool, since a server may insist that the sender match the login.

A concrete case: recipients holds " ops ", null and "qa", and userName is "sentry01". Today there is no place to pass those names, and message.To is emailAddress. With the new form JoinAddresses yields "ops;qa", so message.To is "ops;qa". Since "sentry01" starts with "sentry", From falls back to emailAddress, the two are equal, and no Reply-To is added.

For a second case, take a userName that contains both an @ and a dot and differs from emailAddress, no main recipients, and a copy list holding only "qa". Then message.To is emailAddress, message.Cc is "qa", From is userName and Reply-To is emailAddress. The same login through the nine-parameter call gives To as emailAddress, no Cc, no Bcc and no Reply-To, which is what it gives at present.

The return convention does not change: the catch block still hands back ex.Message. The joining happens before that block, but it only handles nulls, trims and appends, so it adds no failure of its own. Elsewhere in the program a settings panel passes typeof(MailSender) as an argument, and since the class keeps its name and stays public, that is unaffected.

Tests should pin down the joining first: a null array, an array of blanks only, a single entry, and several entries with a blank at either end, none of which may leave a stray separator. Beyond that, the fallback to emailAddress, the copies-only case and the two Reply-To conditions deserve checks. Those probably need a local test mail server that captures the message, because SendMail builds it internally and returns only null or an error text.

@@ -19,6 +19,8 @@
             = 25;
         public static int DefaultPriority
             = 465;
+        private const string AddressSeparator
+            = ";";
 
         public static void PopulateMailFields(System.Web.Mail.MailMessage message, string server, int port, bool useSsl, string userName, string password)
         {
@@ -49,13 +51,35 @@
 
         public static string SendMail(bool configureServer, string server, int port, bool useSsl, string emailAddress, string subject, string userName, string password, string body)
         {
+            return SendMail(configureServer, server, port, useSsl, emailAddress, subject, userName, password, body, null, null, null);
+        }
+
+        // Each list may be null. Without main recipients the message goes to emailAddress.
+        public static string SendMail(bool configureServer, string server, int port, bool useSsl, string emailAddress, string subject, string userName, string password, string body, string[] recipients, string[] copyRecipients, string[] blindCopyRecipients)
+        {
             System.Web.Mail.MailMessage message = new System.Web.Mail.MailMessage();
             message.From = emailAddress;
-            message.To = emailAddress;
+            string to = JoinAddresses(recipients);
+            string copyTo = JoinAddresses(copyRecipients);
+            string blindCopyTo = JoinAddresses(blindCopyRecipients);
+            message.To = to.Length > 0 ? to : emailAddress;
+            if(copyTo.Length > 0)
+            {
+                message.Cc = copyTo;
+            }
+            if(blindCopyTo.Length > 0)
+            {
+                message.Bcc = blindCopyTo;
+            }
             message.From = userName;
             if(message.From == null || message.From.StartsWith("sentry") || message.From.IndexOf('@') == -1 || message.From.IndexOf('.') == -1)
             {
                 message.From = emailAddress;
+            }
+            // Other people should answer the sender, not the login mailbox.
+            if((to.Length > 0 || copyTo.Length > 0 || blindCopyTo.Length > 0) && message.From != emailAddress)
+            {
+                message.Headers["Reply-To"] = emailAddress;
             }
             message.Subject = subject;
             message.Body = body;
@@ -74,5 +98,26 @@
                 return ex.Message;
             }
         }
+
+        private static string JoinAddresses(string[] addresses)
+        {
+            StringBuilder list = new StringBuilder();
+            if(addresses != null)
+            {
+                foreach(string address in addresses)
+                {
+                    if(address == null || address.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if(list.Length > 0)
+                    {
+                        list.Append(AddressSeparator);
+                    }
+                    list.Append(address.Trim());
+                }
+            }
+            return list.ToString();
+        }
     }
 }
